A trail entry on the host agent service is opened by one call and closed by another, matched only by an identifier string that the caller has to repeat. If the work in between throws or returns early, nothing closes the entry and it stays open. Callers should be able to open an entry for the length of a block, report progress on it, and have it closed exactly once, with a state they choose in advance if the block never finishes. A lost connection during that fallback close must not hide the original error. The service contract and existing calls must stay as they are.

The trail part of this contract is a protocol spread over separate operations. NotifyStart opens an entry under an identifier, NotifyProgress takes the same kind of identifier, and the comment on NotifyResult says that it closes the entry opened under the same one. Nothing in the types expresses that pairing. A caller has to carry the string through the work and make sure that every way out of it ends in NotifyResult, including the ones taken by an exception.

Take a caller that sends NotifyStart with identifier "vm-42", action "Import", format "Importing {0}" and argument "disk1", then NotifyProgress with "vm-42", "{0}%" and 50, and then hits an IOException. With the present interface the service receives those two calls and nothing more, unless the caller has written its own try and finally. The entry "vm-42" is never closed. A mistyped identifier on the last call has much the same effect, since the string is the only link between the calls.

The obvious place for a remedy would be a new operation on the interface, but that is the wrong one. HostAgentService implements IHostAgentService, so another member would stop it compiling, and the host agent builds its proxy from the same interface through a DuplexChannelFactory, so another operation would also change what both ends agree on. The need is purely on the calling side anyway: the two messages that open and close an entry already exist. An extension method over the interface gives callers the missing piece and leaves the contract untouched.

So OpenTrail sends NotifyStart and hands back a HostAgentTrail, which remembers the service, the identifier and a fallback state. Its Progress method forwards to NotifyProgress, Complete forwards to NotifyResult, and Dispose completes with the fallback state if nobody has done so yet. In the example above, a using block around the import now yields NotifyStart, NotifyProgress and then NotifyResult for "vm-42" with the fallback state, and the IOException carries on to the caller. If the import succeeds and the caller passes its own state to Complete, that state is sent once and the later Dispose sends nothing.

I make the fallback state a required parameter instead of picking a member of TrailState inside the helper. Whether an abandoned action counts as failed, cancelled or something else depends on the action, and a silent default would put a wrong result in the trail for somebody. Placing it before the format string also keeps the params array last, so the format and its arguments are written just as they are for NotifyStart. The arguments pass through as the same array, so the existing rule that they must serialise over WCF still applies unchanged.

Closing exactly once rests on a closed flag that Complete sets before it calls the service. The order matters. If NotifyResult throws from an explicit Complete, the caller sees that exception, and the Dispose that follows does not send a second result over a channel that has just failed. A second Complete is ignored, so the first state wins. If NotifyStart itself throws, no HostAgentTrail is returned and there is nothing to close.

Dispose needs more care than Complete because it often runs while another exception is unwinding. If the channel has broken, the body probably fails with a communication error, and the closing NotifyResult would then fail too and replace the first error with a less useful one. For that reason Dispose swallows CommunicationException and TimeoutException, and only those. The cost is that the entry may stay open on the service when the connection is gone, which no client code can repair. FaultException derives from CommunicationException, so a fault raised by the service during the fallback close is dropped as well. An explicit Complete hides nothing.

I leave two things deliberately simple. Progress still forwards after the entry is closed, because the existing operation puts no such limit on callers in its signature and I do not want the helper to invent one. The flag is also a plain bool: a scope is meant to belong to one block of work, and locking around a remote call would add cost for a use that I do not expect. The comments on the interface, on NotifyStart and on NotifyResult should point to the helper, so that someone reading NotifyStart learns that the pairing is available.

A test can use a recording fake of IHostAgentService. It should pin down that leaving the block without Complete sends one NotifyResult with the fallback state, that Complete followed by Dispose sends only the chosen state, and that the identifier is the same on every call. Two more cases are worth having: a fake whose NotifyResult throws CommunicationException must let the body's own exception through when the block is abandoned, and must surface the CommunicationException when Complete is called directly.

@@ -2,6 +2,7 @@
 using JaldeMex.ProcessExpert.FoundationUtils.Extensibility;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using JaldeMex.ProcessExpert.VmEssentials.Info;
+using System;
 using System.ServiceModel;
 using ProtectionLevel = System.Net.Security.ProtectionLevel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Transport security with EncryptAndSign applies to every operation and callback on this
-    /// contract, and session validation is disabled.
+    /// contract, and session validation is disabled. Calling-side helpers for the trail operations
+    /// are in <see cref="HostAgentTrailExtensions"/> and are not part of the contract.
     /// </summary>
     [ServiceConfiguration(ValidateSession = false, DataAccessMode = DataAccessMode.None, EnableCaching = false, SecurityMode = SecurityMode.Transport, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
     [ServiceContract(Name = "HostAgentService", CallbackContract = typeof(IHostAgent))]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Notify operations take a composite format string and its arguments, so the arguments
-        /// must serialise over WCF.
+        /// must serialise over WCF. An entry opened here stays open until NotifyResult is called;
+        /// <see cref="HostAgentTrailExtensions.OpenTrail"/> ties the two together.
         /// </summary>
         [OperationContract]
         void NotifyStart(string identifier, string action, string format, params object[] arguments);
@@ -38,11 +41,15 @@
         [OperationContract]
         void NotifyEvent(TrailSeverity severity, string format, params object[] arguments);
 
+        /// <summary>
+        /// Reports progress on the trail entry opened by NotifyStart under the same identifier.
+        /// </summary>
         [OperationContract]
         void NotifyProgress(string identifier, string format, params object[] arguments);
 
         /// <summary>
         /// Closes the trail entry opened by NotifyStart under the same identifier.
+        /// <see cref="HostAgentTrail"/> calls this once for the entry it holds.
         /// </summary>
         [OperationContract]
         void NotifyResult(string identifier, TrailState state);
@@ -83,4 +90,63 @@
         [OperationContract]
         void UnregisterHostAgent(HostAgentInfo info);
     }
+
+    /// <summary>
+    /// Calling-side helpers over the trail operations of IHostAgentService.
+    /// </summary>
+    public static class HostAgentTrailExtensions
+    {
+        /// <summary>
+        /// Calls NotifyStart and returns the scope that closes the entry. The unfinished state is
+        /// reported if the scope is disposed before it is completed.
+        /// </summary>
+        public static HostAgentTrail OpenTrail(this IHostAgentService service, string identifier, string action, TrailState unfinishedState, string format, params object[] arguments)
+        {
+            service.NotifyStart(identifier, action, format, arguments);
+            return new HostAgentTrail(service, identifier, unfinishedState);
+        }
+    }
+
+    /// <summary>
+    /// An open trail entry, closed once by Complete or else by Dispose.
+    /// </summary>
+    public sealed class HostAgentTrail : IDisposable
+    {
+        private readonly IHostAgentService service;
+        private readonly string identifier;
+        private readonly TrailState unfinishedState;
+        private bool closed;
+
+        internal HostAgentTrail(IHostAgentService service, string identifier, TrailState unfinishedState)
+        {
+            this.service = service;
+            this.identifier = identifier;
+            this.unfinishedState = unfinishedState;
+        }
+
+        public void Progress(string format, params object[] arguments)
+        {
+            service.NotifyProgress(identifier, format, arguments);
+        }
+
+        /// <summary>
+        /// Closes the entry with the given state; later calls are ignored.
+        /// </summary>
+        public void Complete(TrailState state)
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            service.NotifyResult(identifier, state);
+        }
+
+        public void Dispose()
+        {
+            // A broken channel must not replace the exception that is leaving the block.
+            try { Complete(unfinishedState); }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+    }
 }
